The "Upgraded from" area of the tower detail panel only works when a tower has exactly two or three predecessor towers, or none. If a tower is upgraded from a single tower, no button is shown for it. Worse, the buttons keep whatever the previously viewed tower put there, and clicking one opens an unrelated tower. The same stale-button problem hits the third slot when there are more than three entries. Every tower with at least one predecessor should show exactly one button per predecessor, using up to three slots. Unused slots should be hidden.

SetupUpgradeFromIcons runs on every repaint of the panel. It fetches uList from TowerUtility.GetUpgradedFrom and switches the Upgraded label on unconditionally. After that it branches on the count. When uList.Count is greater than 1, it rewires and shows ButtonOne and ButtonTwo. It fills ButtonThree only when the count is exactly 3 and, in that branch, hides ButtonThree only when the count is exactly 2. When the count is 0, it hides the label and all three buttons. No other count touches the buttons.

That leaves two holes. With a count of 1, none of the branches run. The label says "Upgraded from", but the single predecessor gets no button. Whatever state the three buttons were left in by the previous Show stays on screen. Say the user was just looking at a tower with three predecessors and then opens one with a single predecessor. All three old buttons are still visible, with the old icons and old listeners. Clicking them reopens towers that have nothing to do with the current one.

With a count of 4 or more, ButtonOne and ButtonTwo are refreshed, but neither the "== 3" nor the "== 2" check matches. ButtonThree is therefore neither filled nor hidden. The doc comment says the first three are used beyond three, which is the intended behaviour, but the code does not do that.

So the missing feature is support for any number of predecessors, with one button per entry up to three. I want the rule to be simple. Slot k shows entry k when uList has one, and otherwise the slot is hidden. That mirrors what SetupTopIcons already does for the element icons. It walks three slots and fills each one while an element remains. Following the same per-slot shape keeps the file consistent and removes the count-specific branches that caused the gaps.

The three slots differ only in which Button, which Image and which index they use. So I'll move the per-slot work into a private helper that takes the button, its image, uList and the index. SetupUpgradeFromIcons then sets the label's active state from whether uList has any entries and calls the helper three times. That is shorter than adding a fourth copy of the branch for the one-entry case and patching the "== 3" test into ">= 3". It also means a future change to how a button is filled happens in one spot.

Inside the helper, I always call RemoveAllListeners first, even for a slot that is about to be hidden. The existing comment explains why: the buttons are reused across Show calls, and listeners would otherwise stack. Clearing a hidden button costs nothing and guarantees no stale click target survives. For a filled slot, the helper takes the entry's Number into a local and adds a listener that calls the static Show with IsMenu, that number and iconList, just as today. It then activates the button and sets the sprite and colour from the matching TowerIcon. The old lambdas captured uList and indexed it at click time. Capturing the number is equivalent and a little clearer, so I'll update the comment about the capture to match.

The icon lookup keeps its current behaviour. FirstOrDefault still returns null when no icon carries the number, and that already throws today for two or three entries. So a one-entry tower now needs its predecessor in iconList as well. That matches how SetTowerDetails already requires an icon for the tower being shown. I don't add a guard. This is the same contract the file states for iconList.

Here is how the common cases come out. With zero entries, the label and all three buttons are hidden as before; the only difference is that their listeners are now also cleared. With two entries, buttons one and two show the first two predecessors and button three is hidden, same as now. With three entries, all three are filled, same as now. With one entry, the current code leaves the label on and the buttons stale. The new code shows ButtonOne for uList[0] and hides ButtonTwo and ButtonThree. With four entries, the current code leaves ButtonThree untouched. The new code fills it with uList[2] and ignores uList[3], which is what the doc comment already promised.

The doc comment on SetupUpgradeFromIcons has to change. It currently says buttons are filled for two or three entries only, and that will no longer be true. It should describe the per-slot rule instead. The helper gets a short summary of its own. Nothing public changes. SetupUpgradeFromIcons keeps its signature, the helper is private, and the static Show and Hide are untouched. Callers such as the tower info view calling Show with false, a number and its icon list behave as before.

A test should pin down the one-entry case. After Show for a tower with a single predecessor, ButtonOne should be active and ButtonTwo and ButtonThree inactive. Clicking ButtonOne should open that predecessor. Another test should check that opening a three-predecessor tower and then a one-predecessor tower leaves ButtonThree inactive with no listeners. The existing assertion that ButtonThree is not active in the hierarchy still holds, because a slot past the end of uList is always hidden.

@@ -286,66 +286,46 @@
 
 		/// <summary>
 		/// Shows the towers this one is upgraded from as buttons that reopen the panel for that
-		/// tower with the same IsMenu and iconList. Buttons are filled for two or three entries
-		/// only, and beyond three only the first three are used. With none, the label and all
-		/// buttons are hidden.
+		/// tower with the same IsMenu and iconList. Each of the three buttons shows the entry at
+		/// its position while one remains and is hidden otherwise, so one, two or three entries
+		/// each get a button; beyond three only the first three are used. With none, the label is
+		/// hidden as well.
 		/// </summary>
 		public void SetupUpgradeFromIcons(IElementTower tower)
 		{
 			List<IElementTower> uList = TowerUtility.GetUpgradedFrom(tower.Number);
 
-			Upgraded.gameObject.SetActive(true);
-			if(uList.Count > 1)
-			{
-				// The same buttons are reused on every Show, so old listeners are removed first;
-				// otherwise clicks would stack calls from earlier towers.
-				ButtonOne.onClick.RemoveAllListeners();
-				ButtonOne.onClick.AddListener(() => {
-					// The lambda captures this call's uList, so the click opens the tower listed
-					// when the button was set up.
-					Show(IsMenu, uList[0].Number, iconList);
-				});
-
-				ButtonOne.gameObject.SetActive(true);
-				TowerIcon icon1 = iconList.Where(x => x.Number == uList[0].Number).FirstOrDefault();
-				ButtonOneImage.sprite = icon1.Icon.sprite;
-				ButtonOneImage.color = icon1.IconColor;
-
-				ButtonTwo.onClick.RemoveAllListeners();
-				ButtonTwo.onClick.AddListener(() => {
-					Show(IsMenu, uList[1].Number, iconList);
-				});
-				ButtonTwo.gameObject.SetActive(true);
-				TowerIcon icon2 = iconList.Where(x => x.Number == uList[1].Number).FirstOrDefault();
-				ButtonTwoImage.sprite = icon2.Icon.sprite;
-				ButtonTwoImage.color = icon2.IconColor;
-
-				if(uList.Count == 3)
-				{
-					ButtonThree.onClick.RemoveAllListeners();
-					ButtonThree.onClick.AddListener(() => {
-						Show(IsMenu, uList[2].Number, iconList);
-					});
-					ButtonThree.gameObject.SetActive(true);
-					TowerIcon icon3 = iconList.Where(x => x.Number == uList[2].Number).FirstOrDefault();
-					ButtonThreeImage.sprite = icon3.Icon.sprite;
-					ButtonThreeImage.color = icon3.IconColor;
-				}
-
-				if(uList.Count == 2)
-				{
-					ButtonThree.gameObject.SetActive(false);
-				}
-			}
-
-			if(uList.Count == 0)
-			{
-				Upgraded.gameObject.SetActive(false);
-				ButtonOne.gameObject.SetActive(false);
-				ButtonTwo.gameObject.SetActive(false);
-				ButtonThree.gameObject.SetActive(false);
-			}
-
+			Upgraded.gameObject.SetActive(uList.Count > 0);
+			SetupUpgradeFromButton(ButtonOne, ButtonOneImage, uList, 0);
+			SetupUpgradeFromButton(ButtonTwo, ButtonTwoImage, uList, 1);
+			SetupUpgradeFromButton(ButtonThree, ButtonThreeImage, uList, 2);
+		}
+
+		/// <summary>
+		/// Fills one upgrade-from button with the entry at index in uList, or hides it when uList
+		/// has no entry there.
+		/// </summary>
+		void SetupUpgradeFromButton(Button button, Image image, List<IElementTower> uList, int index)
+		{
+			// The same buttons are reused on every Show, so old listeners are removed first;
+			// otherwise clicks would stack calls from earlier towers.
+			button.onClick.RemoveAllListeners();
+			if(index >= uList.Count)
+			{
+				button.gameObject.SetActive(false);
+				return;
+			}
+
+			int number = uList[index].Number;
+			button.onClick.AddListener(() => {
+				// The lambda captures this entry's number, so the click opens the tower listed
+				// when the button was set up.
+				Show(IsMenu, number, iconList);
+			});
+			button.gameObject.SetActive(true);
+			TowerIcon icon = iconList.Where(x => x.Number == number).FirstOrDefault();
+			image.sprite = icon.Icon.sprite;
+			image.color = icon.IconColor;
 		}
 
 		/// <summary>
